The 不符 option in the ledger-versus-fee-lines comparison does not show every patient whose figures disagree. A patient with a ledger total but no fee lines at all, or fee lines but no ledger total, never appears under it. These are among the mismatches that most need attention. Switching between the two options also changes nothing on screen until the query is run again, so the grid can show the full list while 不符 is selected. The 不符 view should list every patient whose two amounts differ, with a missing amount counting as nothing. It should follow the selected option as soon as the option changes.

LoadData fetches query_zyzbmx for the date range and puts the result into _bindingSource. It then sets the BindingSource filter to "zzje<>mxje" when rbOption2 is checked, or to the empty string otherwise, and binds the grid. The filter is a DataView row filter expression. In that expression language, a comparison with a NULL operand does not evaluate to true. The result is a query that compares one patient's ledger total with the sum of that patient's fee lines, so the sum side can easily come back as DBNull for a patient who has no fee lines yet. The ledger side can also come back empty.

Take a row with zzje 120 and mxje DBNull. Under the present filter, "120 <> NULL" is not true, so the row is hidden while rbOption2 is checked. That row is plainly a discrepancy, so the 不符 view leaves out exactly the cases it exists to catch. Rows with both sides filled behave correctly today. One with 120 and 118 shows and one with 120 and 120 does not, and I want to keep that.

The second weakness is in the same place. The filter is applied only inside LoadData, and the comment there says a change of option takes effect only on the next LoadData. Nothing reacts to the radio buttons, so after the user switches from rbOption1 to rbOption2 the grid still shows every row until the query runs again. The option reads as a view over the fetched rows, and the filter already works on the BindingSource's view without touching the table. A fresh fetch is therefore unnecessary just to change what is visible.

For the NULL problem I wrap both sides in ISNULL with 0, which the row filter syntax supports. I keep the expression in a private constant with a comment explaining why the wrapping is there, so it is not later simplified back. I considered handling DBNull when the rows are fetched, by filling the table with zeros. That would change the data the export and any other consumer see, while the problem lives only in the filter. Treating a missing amount as 0 matches the meaning of the columns, since no fee lines sum to nothing.

Under the new expression, 120 against DBNull becomes 120 against 0, and the row shows. DBNull against DBNull becomes 0 against 0 and stays hidden. So does 0 against DBNull, which is reasonable because neither side carries an amount. The rows 120/118 and 120/120 behave exactly as before.

For the option switch I move the filter assignment into a small method that LoadData calls after setting the DataSource. I wire rbOption2.CheckedChanged to it in the constructor, after InitializeComponent, so the designer code stays untouched. The two radio buttons share one group, so rbOption2 raises CheckedChanged whether it becomes checked or unchecked. One handler therefore covers both directions, and subscribing rbOption1 as well would only apply the filter twice. If the option is switched before any query has run, the BindingSource has no IBindingListView underneath, so the filter is only stored. LoadData applies it again after fetching anyway, so the order of operations stays safe. The date range still takes effect only through LoadData, and the comment there has to say so instead of claiming the option behaves the same way. The example comment moves along with the filter and gains the NULL case.

A test should bind a DataTable with rows 120/118, 120/120, 120/DBNull and DBNull/DBNull. With rbOption2 checked it should expect exactly the first and third rows in the view. With rbOption1 checked it should expect all four. Toggling rbOption2 after binding should change the view's count without another fetch.

@@ -18,6 +18,9 @@
 
     public partial class Frm住院总账明细对比 : DockContent {
         private const string _strTable = "query_zyzbmx";
+        // A patient without fee lines, or without a ledger total, comes back with DBNull on that
+        // side; in a row filter a comparison with NULL is never true, so both sides count as 0.
+        private const string _strFilterDiff = "ISNULL(zzje,0)<>ISNULL(mxje,0)";
         private MyPanel panelTop;
         private MyButtonPelmenia btnQuery;
         private MyButtonPelmenia btnExport;
@@ -41,6 +44,9 @@
         public Frm住院总账明细对比() {
             this.InitializeComponent();
             ZenriRix.Cls.ZyQuery.Captions(this);
+            // rbOption1 and rbOption2 share one group, so rbOption2 changes state on every switch
+            // between the two options; the rows already fetched are then filtered again in place.
+            this.rbOption2.CheckedChanged += new EventHandler(this.rbOption2_CheckedChanged);
         }
 
         /// <summary>
@@ -48,14 +54,24 @@
         /// </summary>
         /// <summary>Each patient's ledger total against the sum of the fee lines; 不符: those that differ.</summary>
         private void LoadData() {
-            // Every call fetches afresh, so a change of range or option takes effect only on the
-            // next LoadData.
+            // Every call fetches afresh, so a change of range takes effect only on the next
+            // LoadData; a change of option is applied to the rows already fetched.
             this._bindingSource.DataSource = ZenriRix.Cls.ZyQuery.Query(_strTable, "xx_ryrq", this.dateRange.RunQzrq, "");
+            this.ApplyFilter();
+            this.grid.DataSource = this._bindingSource;
+        }
+
+        private void rbOption2_CheckedChanged(object sender, EventArgs e) {
+            this.ApplyFilter();
+        }
+
+        /// <summary>Shows every row, or under rbOption2 only the rows whose zzje and mxje differ.</summary>
+        private void ApplyFilter() {
             // The filter acts on the BindingSource's view, so the fetched rows stay in the table.
             // A row with zzje 120 and mxje 118 shows under rbOption2, one with 120 and 120 does
-            // not, and the empty filter shows every row.
-            this._bindingSource.Filter = this.rbOption2.Checked ? "zzje<>mxje" : "";
-            this.grid.DataSource = this._bindingSource;
+            // not, one with 120 and no mxje at all shows as well, and the empty filter shows
+            // every row.
+            this._bindingSource.Filter = this.rbOption2.Checked ? _strFilterDiff : "";
         }
 
         private void btnClose_Click(object sender, EventArgs e) {
